Supplier reference lists are read constantly, for grids and for selection lists, but the way they are fetched wastes work. Asking for the active suppliers of an inspectorate pulls every supplier in that scope, inactive ones too, with their inspectorates, and only then drops the inactive ones in memory. The other readers send the "only active" switch to the database as part of the filter even when it is off. Active-only reads should be filtered by the database, and queries should carry no condition that cannot apply. The rows returned stay exactly as they are today.

There are three ways to reach supplier rows here. `GetActive` is the convenience call for active records. `Get` takes an optional `onlyActive`. `GetAllQueryMain` serves the parameterised query infrastructure. All three go through `GetQuery` in the end, but `GetActive` does not use it properly. It calls `Get(curretnInsp, isMain)` with `onlyActive` left at its default of false, which already calls `ToList()`, and then runs a LINQ-to-Objects `Where(x => x.IsActive)` over the result. The doc comment is honest about this: it says every record in the scope is loaded and inactive ones are dropped in memory.

That is the real cost on this path. Every inactive supplier in the scope is read from the database, joined to its `Inspectorate` through the `Include` in `DbSetView`, materialised, and probably attached to the context's change tracker, only to be thrown away straight after. Reference tables like this tend to keep soft-deleted rows for good, because `DeactivateAndCommit` only clears `IsActive`. So the share of wasted rows grows over time. The filter `GetQuery` already knows how to apply is simply not used.

The second weakness is inside `GetQuery`. Each branch builds one predicate of the form `(!onlyActive || x.IsActive) && ...`. `onlyActive` is a captured method argument, so it probably reaches SQL as a parameter, and the database gets an OR between a parameter test and the `IsActive` column on every row. A condition like that is harder for the optimiser to use. It is also pointless when `onlyActive` is false, which is the default for `Get` and the usual case for grid reads through `GetAllQueryMain` when `IsSelect` is off. The plan the server caches for that statement has to cover both values of the flag, so it may suit neither.

The fix I want has three parts. `GetQuery` first builds the scope query, then appends `Where(x => x.IsActive)` only when `onlyActive` is true. When it is false, no activity condition appears in the expression at all. `GetActive` then calls `Get(curretnInsp, isMain, true)`, so the database does the filtering and only active rows come back. I keep the scope rules in a small separate private method so that `GetQuery` reads as "scope, then optionally active". That also lets me merge the first two branches, which today are character-for-character the same predicate under `!isMain` and under `curretnInsp != null`. The condition `!isMain || curretnInsp != null` picks out exactly the cases that reached one of those two returns. Everything else, meaning `isMain` true with a null inspectorate, still falls through to the `Code == 0` filter.

I thought about leaving `GetActive` alone and only simplifying `GetQuery`, but then the most wasteful call stays as it is. I also thought about making `GetActive` an expression-bodied wrapper over `GetQuery(...).ToList()`. Going through `Get` with `onlyActive: true` is the clearest choice, and it matches what the old comment already claimed: the rows are the same as `Get` with onlyActive true. I do not want `AsNoTracking` or a projection. Callers may well change the returned entities and save them through the unit of work, so the entities must stay tracked exactly as before.

One subtle point is the null inspectorate with `isMain` false. Today `curretnInsp.Id` sits inside the expression tree, so the null dereference happens when the query is translated, at enumeration. It does not happen when `GetQuery` returns. The new scope method keeps `x.Inspectorate.Id == curretnInsp.Id` inside the lambda in the same way, so the failure point for a bad call does not move. That matters for `GetAllQueryMain`, whose queryable is probably composed further by the base class before it is enumerated. I deliberately do not pull the id into a local variable, because that would move the exception to query construction.

Appending a second `Where` after the scope filter gives the same rows as the combined predicate did. Both conditions are ANDed, and EF folds chained `Where` calls into one WHERE clause. No ordering is applied either before or after, so the order of results stays whatever the database returns. For `GetActive` the in-memory filter kept the database order of the surviving rows, and a database-side filter cannot promise any more or less than that.

Here is a worked example. Say inspectorate 5 has three suppliers: A active, B inactive, C active. With `GetActive(insp5, false)` today, the query for `Get` returns A, B and C, each joined to inspectorate 5. Three entities are materialised, and B is discarded, leaving A and C. After the change, the SQL itself carries `IsActive`, two rows come back, two entities are materialised, and the result is again A and C. With `Get(insp5, false)`, which leaves `onlyActive` false, the result is A, B and C both before and after. The only difference is that the statement no longer has the flag-or-column clause, just the inspectorate condition.

`GetAllQueryMain` also tests the parameter type twice on every call, first with `is` and then with a cast. An `as` followed by a null check does the same work in one test, on a path the generic query machinery probably hits for every grid page. Behaviour stays the same. A null `param` or a parameter of another type still produces the same `Exception` with the same message, because `as` yields null in both cases. I also extend the comment about `IsSelect` so that it states what now happens when the switch is off: no activity condition reaches the query.

Two comments have to change. The `GetActive` summary claims an in-memory drop that will no longer happen. The `GetQuery` summary should explain that the active filter is separate and optional. Its scope description stays accurate as written, so I keep it.

A test should pin the rows, not the SQL. For a fixture with a mix of active and inactive suppliers across at least two inspectorates, including one with `Code` 0, `GetActive` should return exactly the active suppliers of the requested scope. `Get` with and without `onlyActive` should return the active and all scoped suppliers respectively. `GetAllQueryMain` with `IsSelect` true and false should match those two sets. One more case is worth pinning: `isMain` true with no `inspectorate_Id` should still return only `Code` 0 records. A caller would notice one difference: inactive suppliers are no longer materialised and tracked by the context as a side effect of `GetActive`.

@@ -27,32 +27,41 @@
         }
 
         /// <summary>
-        /// Loads every record in the scope and drops inactive ones in memory. The rows are the same
-        /// as Get with onlyActive true.
+        /// Returns the active records of the scope. The filter is applied by the database, so
+        /// inactive records are neither read nor materialised. Same as Get with onlyActive true.
         /// </summary>
         public List<AttractionSupplier> GetActive(Inspectorate curretnInsp, bool isMain)
         {
-            return Get(curretnInsp, isMain).Where(x => x.IsActive).ToList();
+            return Get(curretnInsp, isMain, true);
         }
 
         /// <summary>
         /// Scope rules: when isMain is false, only records of curretnInsp are returned, so it must
         /// be non-null then. When isMain is true with an inspectorate, the filter is the same. With
         /// a null inspectorate, only records whose inspectorate has Code 0 are returned.
+        /// The active filter is appended only when onlyActive is true, so otherwise the query
+        /// carries no condition on IsActive at all.
         /// </summary>
         private IQueryable<AttractionSupplier> GetQuery(Inspectorate curretnInsp, bool isMain, bool onlyActive)
         {
-            if (!isMain)
+            var query = GetScopeQuery(curretnInsp, isMain);
+
+            if (onlyActive)
             {
-                return DbSetView.Where(x => (!onlyActive || x.IsActive) && x.Inspectorate.Id == curretnInsp.Id);
+                query = query.Where(x => x.IsActive);
             }
 
-            if (curretnInsp != null)
+            return query;
+        }
+
+        private IQueryable<AttractionSupplier> GetScopeQuery(Inspectorate curretnInsp, bool isMain)
+        {
+            if (!isMain || curretnInsp != null)
             {
-                return DbSetView.Where(x => (!onlyActive || x.IsActive) && x.Inspectorate.Id == curretnInsp.Id);
+                return DbSetView.Where(x => x.Inspectorate.Id == curretnInsp.Id);
             }
 
-            return DbSetView.Where(x => (!onlyActive || x.IsActive) && x.Inspectorate.Code == 0);
+            return DbSetView.Where(x => x.Inspectorate.Code == 0);
         }
 
         public List<AttractionSupplier> Get(Inspectorate curretnInsp, bool isMain, bool onlyActive = false)
@@ -86,16 +95,16 @@
 
         protected override IQueryable<AttractionSupplier> GetAllQueryMain(BaseQueryParam param)
         {
-            if (!(param is AttractionSupplierQueryParam))
+            var queryParam = param as AttractionSupplierQueryParam;
+            if (queryParam == null)
             {
                 throw new Exception("param не является типом AttractionSupplierQueryParam.");
             }
 
-            var queryParam = (AttractionSupplierQueryParam) param;
             var inspectorate = queryParam.inspectorate_Id.HasValue ? new Inspectorate{Id = queryParam.inspectorate_Id.Value} : null;
 
             // IsSelect is passed straight through as onlyActive, so IsSelect true restricts the
-            // result to active records.
+            // result to active records, and IsSelect false adds no activity condition to the query.
             return GetQuery(inspectorate, queryParam.IsMain, queryParam.IsSelect);
         }
     }
